A map-stats reply places cities, players and districts by latitude and longitude, but it offers no way to learn which area they cover together. A view that wants to zoom to the results has to dig through every nested list itself, cope with absent parts, and avoid being thrown off by entries without coordinates, which read as 0/0. The reply should be able to report the smallest latitude/longitude area holding everything it positions, ignoring entries at 0/0, and say so clearly when nothing has a position. The JSON we read must stay as it is.

The reply for the map calls is a container of containers. Cities sit in a nested object with a top list and a separate entry for the user's own city, players sit in a second nested object with the same shape, and districts arrive in two dictionaries, one of which holds lists as its values. Every leaf carries a Latitude and a Longitude, so all the data needed to frame a map is present, yet nothing in the reply puts it together.

The cause is that the four leaf classes share no type that speaks of a position. BestCityStatsInfo, DistrictMostMatchesInfo and DistrictCategoryInfo have no declared base, and BestPlayerStatsInfo derives from User. Any code that wants "all positions in this reply" has to write the same loop four times over four types, plus the two single entries. The same response type serves the regional call and the country call, so that walk probably ends up repeated wherever a map is drawn.

I want one method on the response, GetBounds, that returns the box around everything located. The box belongs next to the reply because only the reply knows its own nesting. If a fifth kind of entry appears later, the person adding the field is already looking at the place where it has to join the calculation.

To treat the leaves alike I need a common view of them. The coordinates are public fields, and a C# interface cannot be satisfied by a field. Turning the fields into properties would be possible, but it would alter the shape of classes that Json.NET fills and that other code probably reads directly, with a gain only for this calculation. Explicit interface implementations solve it instead: a small IMapLocation interface whose Latitude and Longitude getters simply return the fields of the same name. Explicit members do not clash with those fields.

A shared base class is the other obvious candidate, and it fails at once on BestPlayerStatsInfo, which already spends its single base on User. An interface fits all four without touching that inheritance. I keep it internal, since its only purpose is to feed the box, and a public class may implement an internal interface.

Serialisation deserves care because these classes exist for it. Explicit interface properties are non-public and carry no Json.NET attribute, so the serialiser does not pick them up, and they add no backing fields either. GetBounds is a method rather than a property for the same reason: a public getter on the response would show up as an extra member if a reply were ever written back out. Nothing about the names or types read from the JSON moves.

Absent parts are the first edge case. BestCities, BestPlayers and both dictionaries are reference types with nothing assigned by the empty constructor, so any of them is null if the JSON leaves it out. The same holds for the top lists, for MyCity and MyInfo, and in principle for a list inside CategoryStats. I check the containers before walking them and let single null entries into the working list, where one filter removes them. That keeps the helper methods on the two nested classes short: they hand over what they have, and GetBounds decides what counts.

The second edge case is the one that would quietly spoil a naive minimum and maximum. A double that never receives a value stays 0, so an entry without coordinates claims to be at latitude 0 and longitude 0. I treat exactly that pair as "no position". Only both values together count: a place on the equator or on the Greenwich meridian has one zero and remains valid. The exact point 0/0 is open sea, so no real city or district is lost.

Take a reply whose TopCities has one city at 48.1/11.6 and another at 49.5/11.1, and whose MyInfo has no coordinates. Today a caller gets these objects and nothing more, and a straightforward loop over all of them yields latitudes from 0 to 49.5 and longitudes from 0 to 11.6, a frame reaching down to the Gulf of Guinea. With GetBounds the 0/0 entry is dropped and the result is MinLatitude 48.1, MaxLatitude 49.5, MinLongitude 11.1 and MaxLongitude 11.6.

For a freshly constructed response, or one where every entry sits at 0/0, there is no honest box to give. Returning one made of zeros would reproduce the very mistake I am filtering out, so the method returns null and the summary says so. With a single located entry, say a city at 52.5/13.4, the minimum and maximum coincide and the box has no extent. That is correct, and padding it is a matter for the view, which knows its zoom limits.

A limitation I accept is the 180 degree meridian. With entries at longitude 178 and longitude -172 the box runs from -172 to 178, almost all the way around, although the two places are ten degrees apart. Choosing the shorter way around would need a box whose minimum exceeds its maximum, which every consumer would then have to understand. For one state or one country that rarely matters, so I keep the plain definition and record it on MapStatsBounds.

The user's own city may also appear in the top list, and likewise the user among the best players. For a minimum and maximum a repeated point makes no difference, so I do not look for duplicates. This is also why the gathered list stays inside the method: offered publicly it would invite drawing markers from it, and then repeats would matter.

Two comments need attention. The opening description should mention the new calculation and that it is not part of the JSON. The summary on DistrictCategoryInfo calls it the only class here without an explicit JsonConstructor, which is not true of GetRegionalMapStatsRequest and will not be true of MapStatsBounds either, so it has to speak of reply classes. The calculation leans on LINQ for casting, flattening and the extremes, which brings in System.Linq from the standard library.

Tests can build the response by hand, with no service involved. They should pin the two-city example with an unlocated player, an empty response giving null, a response with only CategoryStats filled across two categories, a null MyCity beside a filled top list, and a point with just one zero coordinate being kept. One more should serialise a filled response and check that no bounds or interface member turns up in the output, since that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Request and reply models for the regional, country and world map-stats calls. The request
  * extends the regional stats query with a user ID. The reply nests city and player rankings
  * alongside two dictionaries read through DictionaryOrEmptyArrayConverter. Each reply class offers
- * a parameterless constructor that Json.NET uses before filling the public fields.
+ * a parameterless constructor that Json.NET uses before filling the public fields. GetBounds on
+ * the reply computes the area covered by all located entries; it is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evolution.Social;
 using Evolution.Webservice.CustomConverters;
 using Newtonsoft.Json;
@@ -58,6 +60,37 @@
         public GetRegionalMapStatsResponse()
         {
         }
+
+        /// <summary>
+        /// The smallest box around every city, player and district in the reply, or null when
+        /// nothing in it has a position. Entries at exactly 0/0 count as having none.
+        /// </summary>
+        public MapStatsBounds GetBounds()
+        {
+            List<IMapLocation> locations = new List<IMapLocation>();
+            if (BestCities != null)
+            {
+                locations.AddRange(BestCities.GetLocations());
+            }
+            if (BestPlayers != null)
+            {
+                locations.AddRange(BestPlayers.GetLocations());
+            }
+            if (MostMatches != null)
+            {
+                locations.AddRange(MostMatches.Values.Cast<IMapLocation>());
+            }
+            if (CategoryStats != null)
+            {
+                locations.AddRange(CategoryStats.Values.Where(list => list != null)
+                    .SelectMany(list => list).Cast<IMapLocation>());
+            }
+
+            // Coordinates missing from the JSON stay at 0/0 and would stretch the box to that point.
+            locations.RemoveAll(location => location == null
+                || (location.Latitude == 0 && location.Longitude == 0));
+            return locations.Count > 0 ? new MapStatsBounds(locations) : null;
+        }
     }
 
     [Serializable]
@@ -70,10 +103,21 @@
         public BestCitiesResponse()
         {
         }
-    }
-
-    [System.Serializable]
-    public class BestCityStatsInfo
+
+        // May contain null entries, for example a missing MyCity; GetBounds drops them.
+        internal List<IMapLocation> GetLocations()
+        {
+            List<IMapLocation> locations = new List<IMapLocation> { MyCity };
+            if (TopCities != null)
+            {
+                locations.AddRange(TopCities.Cast<IMapLocation>());
+            }
+            return locations;
+        }
+    }
+
+    [System.Serializable]
+    public class BestCityStatsInfo : IMapLocation
     {
         public string City;
         public int Elo;
@@ -89,6 +133,9 @@
         public BestCityStatsInfo()
         {
         }
+
+        double IMapLocation.Latitude { get { return Latitude; } }
+        double IMapLocation.Longitude { get { return Longitude; } }
     }
 
     [System.Serializable]
@@ -101,13 +148,24 @@
         public BestPlayerStatsReponse()
         {
         }
+
+        // May contain null entries, for example a missing MyInfo; GetBounds drops them.
+        internal List<IMapLocation> GetLocations()
+        {
+            List<IMapLocation> locations = new List<IMapLocation> { MyInfo };
+            if (BestPlayers != null)
+            {
+                locations.AddRange(BestPlayers.Cast<IMapLocation>());
+            }
+            return locations;
+        }
     }
 
     /// <summary>
     /// Inherits from User; the Name and Elo used in ToString come from that class.
     /// </summary>
     [Serializable]
-    public class BestPlayerStatsInfo : User
+    public class BestPlayerStatsInfo : User, IMapLocation
     {
         public double Latitude;
         public double Longitude;
@@ -118,6 +176,9 @@
         {
         }
 
+        double IMapLocation.Latitude { get { return Latitude; } }
+        double IMapLocation.Longitude { get { return Longitude; } }
+
         /// <summary>
         /// For example, Name "P1", Elo 1200, Latitude 50 and Longitude 8 give "P1 - 1200 - 50 - 8".
         /// </summary>
@@ -128,7 +189,7 @@
     }
 
     [System.Serializable]
-    public class DistrictMostMatchesInfo
+    public class DistrictMostMatchesInfo : IMapLocation
     {
         public int Total;
         public int Won;
@@ -141,19 +202,55 @@
         public DistrictMostMatchesInfo()
         {
         }
-    }
-
-    /// <summary>
-    /// The only class here without an explicit JsonConstructor, so Json.NET uses its implicit
+
+        double IMapLocation.Latitude { get { return Latitude; } }
+        double IMapLocation.Longitude { get { return Longitude; } }
+    }
+
+    /// <summary>
+    /// The only reply class here without an explicit JsonConstructor, so Json.NET uses its implicit
     /// parameterless constructor.
     /// </summary>
     [System.Serializable]
-    public class DistrictCategoryInfo
+    public class DistrictCategoryInfo : IMapLocation
     {
         public int MaxCorrect;
         public int TotalCorrect;
         public string Location;
         public double Longitude;
         public double Latitude;
+
+        double IMapLocation.Latitude { get { return Latitude; } }
+        double IMapLocation.Longitude { get { return Longitude; } }
+    }
+
+    /// <summary>
+    /// Common view of the reply entries that carry coordinates. Implemented explicitly so that
+    /// Json.NET keeps seeing only the public fields.
+    /// </summary>
+    internal interface IMapLocation
+    {
+        double Latitude { get; }
+        double Longitude { get; }
+    }
+
+    /// <summary>
+    /// A plain latitude/longitude box. It does not wrap at the 180 degree meridian, so entries on
+    /// both sides of it give a box that runs the long way around.
+    /// </summary>
+    public class MapStatsBounds
+    {
+        public double MinLatitude { get; private set; }
+        public double MaxLatitude { get; private set; }
+        public double MinLongitude { get; private set; }
+        public double MaxLongitude { get; private set; }
+
+        internal MapStatsBounds(List<IMapLocation> locations)
+        {
+            MinLatitude = locations.Min(location => location.Latitude);
+            MaxLatitude = locations.Max(location => location.Latitude);
+            MinLongitude = locations.Min(location => location.Longitude);
+            MaxLongitude = locations.Max(location => location.Longitude);
+        }
     }
 }
